When no location fix can be obtained, both OTP buttons fall back to the coordinates of the newest saved form. They take that form's coordinates even when they are empty or "0.00", so a form can go ahead with a location that the same code treats as missing. The location label also keeps showing the failed reading, so the user cannot tell where the coordinates came from.

The fallback should use only a saved form whose coordinates are usable. If none has any, the user should get the retry prompt. When saved coordinates are used, the label should show them and say they come from a saved form.

Both OTP handlers begin with the same location step. If App.Latitude is empty, or either coordinate is the string "0.00", they show the spinner, await App.GetLocation and write the result into Lbl_Location. Then they check the coordinates again. If the second check also fails, they load every row of PatientMasterNew ordered by FormID DESC. When the list is non-empty they copy the Latitude and Longitude of the first row into App.Latitude and App.Longitude. Only when there are no saved forms at all do they offer the "Retry"/"Cancel" alert and one more GetLocation attempt.

There are two weaknesses in the saved-form branch. First, the copied coordinates are never checked. The existing comment in the confirm handler says so directly: the empty/"0.00" check is not repeated on them. The newest saved form may itself have been saved without a fix, for example through this same fallback when there was nothing better. In that case the handler copies "0.00" or an empty string and carries on as if a location had been found. The retry prompt never appears, because any saved row at all suppresses it.

Second, Lbl_Location is written only right after GetLocation returns, so it still shows the failed reading. After the fallback, App.Latitude and App.Longitude hold different values from the ones on screen. The user has no sign that the form is going ahead with borrowed coordinates.

Here is an example with the present lines. GetLocation leaves "0.00" in both coordinates. The table holds FormID 12 with Latitude "0.00" and Longitude "0.00", and FormID 11 with "26.85" and "80.94". The label reads "📍 Lat : 0.00 Long : 0.00". The list is non-empty, so FormID 12 is taken and App.Latitude stays "0.00". The spinner is hidden, and the handler goes on to the name checks and the authorization popup. A usable location from FormID 11 sat one row further down and was ignored.

Now take a table with a single saved form whose Latitude is empty. Today that row is copied, App.Latitude becomes empty, and the handler continues. The "Unable to continue since location not detected" alert is never offered, even though the same handler would treat that state as missing at its own top-level check.

What I want is for the saved-form fallback to apply the same test it uses everywhere else. The rows are already ordered newest first, so the right row is the first one whose own coordinates pass the check. If no row passes, the flow should fall through to the existing retry prompt, exactly as when the table is empty. When a saved row is used, the label should show its coordinates with a short note that they come from the last saved form.

The location step is written out twice, once in ConfirmOTPBtn_Clicked and once in SkipOTPBtn_Clicked. Apart from comments and one spacing difference in an alert call, the two copies are identical. Making the same fix in both copies would mean two more places that have to stay in step. So I move the whole step into one private method, EnsureLocationAsync, that returns a bool. It returns true when coordinates are usable, whether they were already set, freshly fetched, taken from a saved form or obtained by the retry. It returns false when the user picks Cancel or the retry also fails. Each handler then replaces its block with a single check that returns when the method gives false. That matches the two early returns the blocks have today.

The three-part condition (empty latitude, latitude "0.00", longitude "0.00") is currently repeated three times per handler. It also has to be applied to saved rows now. I put it in a small static IsLocationMissing(latitude, longitude) so that the live coordinates and the saved ones are judged by the same rule. The rule itself stays the same. An empty longitude with a valid latitude still counts as present, as it does today. Widening the rule is not part of this task.

The saved-row lookup uses FirstOrDefault with a predicate over the result of GetPatientMasterNew. The code already calls ToList on that result, so it is enumerable, and System.Linq is already imported. I keep the query string unchanged, so the order is still highest FormID first. The row that wins is the newest usable one, not merely the newest.

Most of the surrounding behaviour is kept as it is:
- The spinner is shown only while GetLocation is awaited.
- When the coordinates were already usable on entry, the method returns true at once, leaving Lbl_PleaseWait and the spinner untouched, just as the outer if skipped everything before.
- The alert texts and button captions are unchanged.
- After a successful fetch, saved-form fallback or retry, Lbl_PleaseWait is reset to "Please Wait ..." and the spinner is hidden.

The only visible differences are the suffix on the label when saved coordinates are used, and the retry prompt now appearing when saved rows exist but none is usable.

Edge cases. If every saved row has unusable coordinates, FirstOrDefault returns null and the retry path runs, exactly as with an empty table. If the retry fetch succeeds, the label shows the freshly fetched values with no suffix, because they were measured now. If the fetch itself succeeds, the saved rows are never read.

The OTP validation that follows in the confirm handler is unaffected. So are the name, phone and OTP_Status logic in the skip handler. The skip handler still has no internet check, because the location step never needed one.

Going back to the first example, the new code passes over FormID 12 and takes FormID 11. App.Latitude becomes "26.85", App.Longitude becomes "80.94", and the label reads "📍 Lat : 26.85 Long : 80.94 (from last saved form)". In the second example, the single row with an empty latitude is rejected, so the user now sees the Retry/Cancel alert. Choosing Cancel returns false and the handler stops before any OTP or name work. The header comment of the file describes this fallback, so I update it as well.

A test should cover the following cases:
- Saved rows ordered newest first, with the newest unusable and an older one usable: the older row is chosen and the label carries the suffix.
- Saved rows where none is usable: the retry prompt appears.
- Already valid coordinates: no fetch happens and no label change is made.
- Cancel on the prompt: both handlers stop before validating the name.

@@ -1,7 +1,8 @@
 /*
  * Handles the OTP steps of the person-details form: confirming an entered OTP, skipping OTP, and
  * asking the SMS service to send one. Both button handlers first make sure coordinates exist. They
- * fetch a fix, fall back to the newest saved form's coordinates, or offer one retry. Then they
+ * fetch a fix, fall back to the newest saved form whose own coordinates are usable (the location
+ * label then says so), or offer one retry. Then they
  * check the name, set OTP_Status and show the authorization popup. SendOTP posts encrypted fields
  * and stores the returned OTPID in OTPassword, which ConfirmOTPBtn_Clicked later passes to
  * App.ValidateOTPPatient. It also runs a one-second resend countdown on the shared TimeInSecond
@@ -33,61 +34,11 @@
         {
             if(Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
-                // Location counts as missing when latitude is empty or either coordinate is
-                // "0.00".
-                if (string.IsNullOrEmpty(App.Latitude) || App.Latitude == "0.00" || App.Longitude == "0.00")
-                {
-                    // The spinner stays up while App.GetLocation is awaited, so the label shows
-                    // whatever coordinates that call left in App.Latitude and App.Longitude.
-                    Loading_activity.IsVisible = true;
-                    Lbl_PleaseWait.Text = "Getting Location.Please Wait ...";
-                    await App.GetLocation();
-                    Lbl_Location.Text = "📍 Lat : " + App.Latitude + " Long : " + App.Longitude;
-
-                    // A second check after the fetch. If it still fails, the newest saved form is
-                    // used; ordering by FormID DESC makes ElementAt(0) the row with the highest
-                    // FormID.
-                    if (string.IsNullOrEmpty(App.Latitude) || App.Latitude == "0.00" || App.Longitude == "0.00")
-                    {
-                        Loading_activity.IsVisible = false;
-                        // Check in DB
-                        List<PatientMasterNew> lastSavedForm = patientMasterNewDatabase.GetPatientMasterNew("Select * from PatientMasterNew order by FormID DESC").ToList();
-                        // Coordinates copied from the saved form are used as they are; the
-                        // empty/"0.00" check is not repeated on them.
-                        if (lastSavedForm.Any())
-                        {
-                            App.Latitude = lastSavedForm.ElementAt(0).Latitude;
-                            App.Longitude = lastSavedForm.ElementAt(0).Longitude;
-                        }
-                        else
-                        {
-                            // Retry gives exactly one more GetLocation attempt, and if that also
-                            // fails the handler returns. Cancel returns at once.
-                            bool answerLoc = await DisplayAlert("RT-PCR","Unable to continue since location not detected","Retry","Cancel");
-                            if (answerLoc)
-                            {
-                                Loading_activity.IsVisible = true;
-                                Lbl_PleaseWait.Text = "Getting Location.Please Wait ...";
-                                await App.GetLocation();
-                                Lbl_Location.Text = "📍 Lat : " + App.Latitude + " Long : " + App.Longitude;
-
-                                if (string.IsNullOrEmpty(App.Latitude) || App.Latitude == "0.00" || App.Longitude == "0.00")
-                                {
-                                    Loading_activity.IsVisible = false;
-                                    await DisplayAlert("RT-PCR", "Unable to continue since location not detected. Please try again", "OK");
-                                    return;
-                                }
-                            }
-                            else
-                            {
-                                return;
-                            }
-                        }
-                    }
-                    // Reached whenever a location came from the fetch, a saved form or the retry;
-                    // it restores the spinner's default text before hiding it.
-                    Lbl_PleaseWait.Text = "Please Wait ...";
-                    Loading_activity.IsVisible = false;
+                // Both OTP handlers share the location step. It returns false when the user
+                // cancels or the one retry also fails, and the handler stops there.
+                if (!await EnsureLocationAsync())
+                {
+                    return;
                 }
                 // OTPassword is the OTPID stored by SendOTP, so a confirm before any successful
                 // send passes whatever value OTPassword holds. Index 0 of the result is compared
@@ -166,50 +117,11 @@
         {
             if (!Stack_WhenConfiormOTP.IsVisible)
             {
-                // Same location procedure as ConfirmOTPBtn_Clicked: fetch, then the newest saved
-                // form, then one user-approved retry.
-                if (string.IsNullOrEmpty(App.Latitude) || App.Latitude == "0.00" || App.Longitude == "0.00")
-                {
-                    Loading_activity.IsVisible = true;
-                    Lbl_PleaseWait.Text = "Getting Location.Please Wait ...";
-                    await App.GetLocation();
-                    Lbl_Location.Text = "📍 Lat : " + App.Latitude + " Long : " + App.Longitude;
-
-                    if (string.IsNullOrEmpty(App.Latitude) || App.Latitude == "0.00" || App.Longitude == "0.00")
-                    {
-                        Loading_activity.IsVisible = false;
-                        // Check in DB
-                        List<PatientMasterNew> lastSavedForm = patientMasterNewDatabase.GetPatientMasterNew("Select * from PatientMasterNew order by FormID DESC").ToList();
-                        if (lastSavedForm.Any())
-                        {
-                            App.Latitude = lastSavedForm.ElementAt(0).Latitude;
-                            App.Longitude = lastSavedForm.ElementAt(0).Longitude;
-                        }
-                        else
-                        {
-                            bool answerLoc = await DisplayAlert("RT-PCR", "Unable to continue since location not detected", "Retry", "Cancel");
-                            if (answerLoc)
-                            {
-                                Loading_activity.IsVisible = true;
-                                Lbl_PleaseWait.Text = "Getting Location.Please Wait ...";
-                                await App.GetLocation();
-                                Lbl_Location.Text = "📍 Lat : " + App.Latitude + " Long : " + App.Longitude;
-
-                                if (string.IsNullOrEmpty(App.Latitude) || App.Latitude == "0.00" || App.Longitude == "0.00")
-                                {
-                                    Loading_activity.IsVisible = false;
-                                    await DisplayAlert("RT-PCR", "Unable to continue since location not detected. Please try again", "OK");
-                                    return;
-                                }
-                            }
-                            else
-                            {
-                                return;
-                            }
-                        }
-                    }
-                    Lbl_PleaseWait.Text = "Please Wait ...";
-                    Loading_activity.IsVisible = false;
+                // Same location step as ConfirmOTPBtn_Clicked: fetch, then the newest saved form
+                // with usable coordinates, then one user-approved retry.
+                if (!await EnsureLocationAsync())
+                {
+                    return;
                 }
                 // Here the untrimmed text goes to App.ValidateName, while the length test below
                 // uses the trimmed text.
@@ -297,6 +209,74 @@
                 popupI_am_authorized.IsVisible = true;
             }
         }        
+        /// <summary>
+        /// Makes sure App.Latitude and App.Longitude hold a usable location before an OTP step
+        /// goes on. It fetches a fix, then falls back to the newest saved form whose own
+        /// coordinates are usable, and otherwise offers one retry. Returns false when the caller
+        /// has to stop.
+        /// </summary>
+        private async Task<bool> EnsureLocationAsync()
+        {
+            if (!IsLocationMissing(App.Latitude, App.Longitude))
+            {
+                return true;
+            }
+            // The spinner stays up while App.GetLocation is awaited, so the label shows whatever
+            // coordinates that call left in App.Latitude and App.Longitude.
+            Loading_activity.IsVisible = true;
+            Lbl_PleaseWait.Text = "Getting Location.Please Wait ...";
+            await App.GetLocation();
+            Lbl_Location.Text = "📍 Lat : " + App.Latitude + " Long : " + App.Longitude;
+
+            if (IsLocationMissing(App.Latitude, App.Longitude))
+            {
+                Loading_activity.IsVisible = false;
+                // Check in DB. Saved forms are walked from the highest FormID down, and the first
+                // one whose own coordinates pass the same check is used.
+                PatientMasterNew lastSavedForm = patientMasterNewDatabase.GetPatientMasterNew("Select * from PatientMasterNew order by FormID DESC").FirstOrDefault(form => !IsLocationMissing(form.Latitude, form.Longitude));
+                if (lastSavedForm != null)
+                {
+                    App.Latitude = lastSavedForm.Latitude;
+                    App.Longitude = lastSavedForm.Longitude;
+                    // The label says where these coordinates came from, since they were not
+                    // measured now.
+                    Lbl_Location.Text = "📍 Lat : " + App.Latitude + " Long : " + App.Longitude + " (from last saved form)";
+                }
+                else
+                {
+                    // Retry gives exactly one more GetLocation attempt, and if that also fails
+                    // the caller stops. Cancel stops at once.
+                    bool answerLoc = await DisplayAlert("RT-PCR", "Unable to continue since location not detected", "Retry", "Cancel");
+                    if (!answerLoc)
+                    {
+                        return false;
+                    }
+                    Loading_activity.IsVisible = true;
+                    Lbl_PleaseWait.Text = "Getting Location.Please Wait ...";
+                    await App.GetLocation();
+                    Lbl_Location.Text = "📍 Lat : " + App.Latitude + " Long : " + App.Longitude;
+
+                    if (IsLocationMissing(App.Latitude, App.Longitude))
+                    {
+                        Loading_activity.IsVisible = false;
+                        await DisplayAlert("RT-PCR", "Unable to continue since location not detected. Please try again", "OK");
+                        return false;
+                    }
+                }
+            }
+            // Reached whenever a location came from the fetch, a saved form or the retry; it
+            // restores the spinner's default text before hiding it.
+            Lbl_PleaseWait.Text = "Please Wait ...";
+            Loading_activity.IsVisible = false;
+            return true;
+        }
+        /// <summary>
+        /// Location counts as missing when latitude is empty or either coordinate is "0.00".
+        /// </summary>
+        private static bool IsLocationMissing(string latitude, string longitude)
+        {
+            return string.IsNullOrEmpty(latitude) || latitude == "0.00" || longitude == "0.00";
+        }
         /// <summary>
         /// Posts a form-urlencoded request to App.SMSService + "/SendOTPPatient". The sender phone
         /// and TokenID use App.Public_Encrypt. The patient phone, AppType "2", Category "P" and
